A lesson detail row carries several facts in a form nobody can use directly. The weekly class days are seven nullable flags, the student count is text, the beats terms are loose parts, the join history is four separate dates, and the location is split into pieces that may be blank. Every consumer has to work these out for itself, and each can treat missing values differently. The row should be able to give these answers itself, with one consistent rule for missing data. Existing members, their types and how rows are filled must stay as they are.

The class is a flat carrier. Each column is an auto-property and nothing interprets them. The comment over the day flags admits what that costs: finding class days means testing each one with == true. The comment over SeriesStudentsCount says the same in another way, that the value is a string and has to be parsed before any arithmetic. These are instructions to every consumer, repeated in prose because the type gives no help.

LearnDAL loops over a collection of these rows, so whatever interpretation is needed probably happens there or further up, once per place that needs it. The risk is drift rather than a crash. One consumer may treat a null Thu_Class as no class while another takes .Value and throws. I want a single rule for each derived fact, sitting beside the columns it is derived from.

The first design choice is methods or read-only properties. Properties would read more naturally, but this is a stored procedure result type, and it is probably filled by matching public properties to column names. It may also be serialized or bound somewhere, which I would have to check. Extra properties could show up in those outputs or confuse the mapping. Plain methods are ignored by all of that, so I choose methods and leave every existing property exactly as declared.

For the weekly days I need two questions answered: does the series run on a given day, and which days does it run on. DayOfWeek is the natural vocabulary, and its values run from Sunday as 0 to Saturday as 6, the same order as the flags. An array of the seven flags indexed by the enum value therefore answers the first question without a long switch. The second filters all the enum values through the first, so the null rule exists only once.

Take a row where Mon_Class and Wed_Class are true, Thu_Class is null and the rest are false. Today a consumer writes seven comparisons to learn that. With the new methods, GetClassDays returns Monday and Wednesday in that order, and IsClassDay for Thursday is false. A row with no flags set gives an empty list, not null, so it can be enumerated without a check. I deliberately do not calculate calendar dates from this, because how a series repeats may not be simply weekly, and nothing here tells me so.

The beats terms are BeatsAccepted, BeatsForClasses and BeatsPerClass. The useful figure is the total, but it only means something when beats are accepted. The method returns the product in that case and null otherwise. With beats accepted for 4 classes at 2.5 each it gives 10. If BeatsAccepted is false or null it gives null even when the two numbers are present, and if either number is missing the lifted multiplication already yields null. I prefer null to zero, since zero would read as a real price of nothing.

SeriesStudentsCount stays a string, because changing its type could break both the callers and the way rows are filled. The numeric reading goes through int.TryParse with the invariant culture, so the server's regional settings play no part. A value of "12" gives 12. Null, an empty text or something like "12 of 20" gives null rather than a FormatException. That does hide malformed text behind the same answer as missing text, but the original string remains there for anyone who needs to tell them apart.

The join history is spread over RequestDate, RejectedDate, ApprovedDate and DroppedDate. The question a screen usually asks is when the state last moved, which is the greatest of the four. These are int? values whose encoding is converted elsewhere, so I return the same kind of int and do not attempt a DateTime. This relies on a later date having a larger number, which probably holds for any sensible integer date encoding, but it is worth confirming against the code that does the conversion.

Enumerable.Max over nullable ints already has the behaviour I want: it skips nulls and returns null if every element is null. With RequestDate 100, ApprovedDate 250 and the other two null, the result is 250. I do not derive anything from Status, because the meaning of its codes is not stated beside it, and guessing would put a wrong rule in a place everyone trusts.

For the location, joining Street, City, StateName, Zip and CountryName by hand leaves stray separators whenever one is blank. The method drops null and whitespace-only parts and joins the rest with a comma and a space. With Street "5 Hill Road", City null, StateName blank, Zip "1000" and CountryName "Norway", simple concatenation leaves two empty gaps in the middle, while the new method gives "5 Hill Road, 1000, Norway". If all parts are blank the result is an empty string, which suits display code.

Some comments have to move with this. The day-flag comment should send readers to the methods instead of telling them to test each flag, and the one on SeriesStudentsCount should name the numeric reading. The header should say that the methods compute from the current property values and store nothing, so a property set later is reflected in the next call. Two imports are needed, one for LINQ and generic lists each, plus globalization for the parse, which makes three in all. All of them are standard library.

Tests should pin the null rules first: a new instance gives an empty day list, a null beats total, a null count, a null last join date and an empty address. Then each day flag should be set alone and checked against its own DayOfWeek, because an array in the wrong order is the easiest mistake to make here. After that come the worked examples above, plus a case with beats present but not accepted. A final check that filling rows from the procedure still works would confirm my assumption that methods are ignored by the mapping.

@@ -4,9 +4,14 @@
  * lesson's publish and audit data and SD-prefixed members the series' data. Every value-typed
  * member is nullable, so each one reads null on a new instance and needs a HasValue check or
  * GetValueOrDefault before use. The date and time members are int? rather than DateTime, so
- * converting them happens outside this class.
+ * converting them happens outside this class. The methods compute their answers from the current
+ * property values on each call and store nothing; they are methods rather than properties so that
+ * they are not taken for result columns.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Data.Common;
 using System.Data.Entity.Core.EntityClient;
 using System.Data.SqlClient;
@@ -49,8 +54,8 @@
         public Nullable<int> TimingEnd { get; set; }
         public Nullable<int> RepeatTypeId { get; set; }
         /// <summary>
-        /// The seven day flags are separate bool? members, so finding class days means testing each
-        /// one with == true, which treats null like false.
+        /// The seven day flags are separate bool? members. IsClassDay and GetClassDays read them
+        /// together and treat null like false.
         /// </summary>
         public Nullable<bool> Sun_Class { get; set; }
         public Nullable<bool> Mon_Class { get; set; }
@@ -59,6 +64,25 @@
         public Nullable<bool> Thu_Class { get; set; }
         public Nullable<bool> Fri_Class { get; set; }
         public Nullable<bool> Sat_Class { get; set; }
+
+        /// <summary>
+        /// Tells whether the series has a class on the given day of the week.
+        /// </summary>
+        public bool IsClassDay(DayOfWeek day)
+        {
+            // Same order as DayOfWeek, which starts with Sunday as 0.
+            Nullable<bool>[] flags = { Sun_Class, Mon_Class, Tue_Class, Wed_Class, Thu_Class, Fri_Class, Sat_Class };
+            return flags[(int)day] == true;
+        }
+
+        /// <summary>
+        /// Lists the class days from Sunday to Saturday; empty when no flag is set.
+        /// </summary>
+        public List<DayOfWeek> GetClassDays()
+        {
+            return Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().Where(day => IsClassDay(day)).ToList();
+        }
+
         /// <summary>
         /// CostPerClass, SeriesCost, Discount and BeatsPerClass are double? while Latitude and
         /// Logitude are decimal?, so mixing them needs an explicit cast. Lifted arithmetic with any
@@ -72,16 +96,37 @@
         public Nullable<bool> BeatsAccepted { get; set; }
         public Nullable<int> BeatsForClasses { get; set; }
         public Nullable<double> BeatsPerClass { get; set; }
+
+        /// <summary>
+        /// Beats for all the classes that take them, or null when beats are not accepted or either
+        /// number is missing.
+        /// </summary>
+        public Nullable<double> GetBeatsTotal()
+        {
+            return BeatsAccepted == true ? BeatsForClasses * BeatsPerClass : null;
+        }
+
         public Nullable<bool> SDPublish { get; set; }
         public Nullable<int> SDCreatedDate { get; set; }
         public Nullable<long> SDCreatedBy { get; set; }
         public Nullable<int> SDModifiedDate { get; set; }
         public Nullable<long> SDModifiedBy { get; set; }
         /// <summary>
-        /// SeriesStudentsCount is a string, not a number, so it must be parsed before any
-        /// arithmetic.
+        /// SeriesStudentsCount is a string, not a number; GetStudentsCount gives its numeric value
+        /// for arithmetic.
         /// </summary>
         public string SeriesStudentsCount { get; set; }
+
+        /// <summary>
+        /// SeriesStudentsCount as a number, or null when it is missing or not a whole number.
+        /// </summary>
+        public Nullable<int> GetStudentsCount()
+        {
+            int count;
+            bool parsed = int.TryParse(SeriesStudentsCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+            return parsed ? count : (Nullable<int>)null;
+        }
+
         /// <summary>
         /// Status through DroppedReason describe one student's join state, and all of them read
         /// null on a new instance.
@@ -93,6 +138,16 @@
         public Nullable<int> DroppedDate { get; set; }
         public Nullable<long> DroppedBy { get; set; }
         public string DroppedReason { get; set; }
+
+        /// <summary>
+        /// The latest of the request, rejected, approved and dropped dates, in the same int form,
+        /// or null when none is set.
+        /// </summary>
+        public Nullable<int> GetLastJoinDate()
+        {
+            return new[] { RequestDate, RejectedDate, ApprovedDate, DroppedDate }.Max();
+        }
+
         public Nullable<int> CreatedDate { get; set; }
         public Nullable<float> AvgRating { get; set; }
         public Nullable<int> CountryId { get; set; }
@@ -103,6 +158,16 @@
         public string StateName { get; set; }
         public string Street { get; set; }
         public string Zip { get; set; }
+
+        /// <summary>
+        /// The location on one line, leaving out blank parts; empty when every part is blank.
+        /// </summary>
+        public string GetAddressLine()
+        {
+            string[] parts = { Street, City, StateName, Zip, CountryName };
+            return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
         public Nullable<bool> IsPrimary { get; set; }
         /// <summary>
         /// Latitude and Logitude are decimal?, unlike the double? prices above.
